Changing a single supported aspect ratio or a single display scaling flag in the CVT block is awkward today. Callers must read the whole list, alter it and assign it back, which also wipes the unused low bits of the byte. Removing the last aspect ratio this way does nothing, because an empty list is ignored.

Let callers ask whether one aspect ratio or one scaling mode is flagged, and turn just that one on or off, leaving every other bit of its byte alone. A value with no flag should read as unsupported and change nothing. The existing list properties must behave exactly as they do now.

SupportedAspectRatio and CVTDisplayScaling both present a byte of flags as a list. The getter builds a fresh list from the bits at offset 4 or offset 6, and the setter zeroes the byte and ORs the bits back in. That suits someone who describes the whole block at once. It suits badly someone who wants to flip one flag, and that person has no other way in through these two properties.

The first trap is that the returned list is detached from the buffer. Calling Add on SupportedAspectRatio compiles and looks right, yet it only alters a temporary list and the byte never moves. The caller has to hold the list, change it and assign it back. Three steps for one bit is clumsy, and forgetting the last step fails silently.

The second trap is removal. The aspect ratio setter does its work only when value.Count is above zero. Take offset 4 holding 0x40, which means 16:9 alone. Reading gives one entry, removing it gives an empty list, and assigning that list leaves the byte at 0x40. The ratio the caller just removed is still reported. The only way to zero the byte through the list is to pass an entry that matches none of the five ratios, which is a trick nobody should need.

The third point is that assignment rewrites the whole byte. With offset 4 at 0x41, adding 5:4 through the list produces 0x50, because bit 0 is cleared along with everything else. Scaling behaves the same way: 0xC3 reads as HShrink and HStretch, and writing back HShrink alone gives 0x80. A caller who only means to touch one flag also discards low bits that were present in the data.

I could make the aspect ratio setter honour an empty list, as the scaling setter does. I decide against it. The comment on that setter states that an empty list leaves offset 4 unchanged, so somebody may rely on it, and changing it would alter what an existing assignment does. It would also cure only the removal case and leave the detached list and the lost low bits as they are.

Another route is to return a live list that writes through to the buffer. That needs a collection type of its own with rules for ordering, duplicates and indexing, which is far too much machinery for nine flags. A question and a command per kind of flag is smaller and says plainly what it does. So I add IsAspectRatioSupported and SetAspectRatioSupported for offset 4, and IsDisplayScalingSupported and SetDisplayScalingSupported for offset 6.

Each pair needs to turn an enumeration value into its bit. Today that mapping is written out twice per byte, once in the getter and once in the setter, and a third copy would be a poor addition. I put it in two private helpers, GetAspectRatioMask and GetDisplayScalingMask, and let the list properties use them as well. The getters ask the new question for each value in the same sequence, so the order of the returned list stays put, and the setters OR in the mask for each entry.

Replaying the examples with the new methods: offset 4 at 0x40 with SetAspectRatioSupported(EdidAspectRatio.AR_16x9, false) becomes 0x00, and SupportedAspectRatio then returns an empty list. Offset 4 at 0x41 with AR_5x4 turned on becomes 0x51, so bit 0 survives. Offset 6 at 0xC3 with HStretch turned off becomes 0x83, where the list route gives 0x80.

A ratio with no bit in this byte needs a defined answer, and AR_Custom is the obvious case. Its mask is zero. Reading ANDs with zero and gives false. Turning it on ORs with zero, and turning it off ANDs with the complement of zero, so neither changes anything. I consider throwing an exception instead, but the list setter already lets such entries pass without adding a bit, and I prefer the two routes to agree. The summary on each setter says so, which keeps the silence from being a surprise.

Clearing needs a little care in C#. The complement of a byte is an int with its high bits set, and casting that negative number straight to byte would overflow under checked arithmetic. I AND it with the current byte first, so the value being cast always lies between 0 and 255. Setting can use the plain compound OR with a byte mask, the form the setters already use with constants.

Existing results must not move. A non-empty aspect ratio list still zeroes offset 4 before the loop, an empty one still skips it, and duplicates still OR the same bit twice. Scaling still zeroes offset 6 before looking at the count. For 0xA8 at offset 4 the old tests and the new ones both yield 4:3, 16:10 and 15:9 in that order, since each mask equals the constant it replaces. As far as I know the range limits code uses this class mainly for AdditionalPixelClkPrecision, and that property is not involved.

The header says every setter writes regardless of version, and the new ones follow that rule: they do not consult IsSupported or the version. Someone preparing a block may well fill in the flags before setting the tag, so a check here would add an ordering rule for no gain. The methods index the same shared array, so a change is seen at once by the list properties and by anything else viewing the buffer. The header gains a sentence on single-flag access, and the two setter comments point to the alternative where the list form falls short.

I leave the blanking flags out. The header places them in byte 5 beside the preferred aspect ratio, so they are a separate byte with different neighbours, and whether they need the same treatment should be checked on its own. For the same reason turning off a ratio does not try to reconcile the preferred one. The new method writes offset 4 only, and a caller who drops the preferred ratio probably has to choose another.

Tests should pin each of the nine masks by turning one flag on from a zero byte and comparing the raw value, then off again from 0xFF to prove the other seven bits stay. They should cover clearing the last aspect ratio, an AR_Custom call that leaves the byte untouched in both directions, and a block at a non-zero start address so the neighbouring bytes can be checked. The list properties deserve a case each too: the fixed order on reading, the ignored empty list for ratios, and the clearing empty list for scaling.

@@ -4,7 +4,8 @@
  * bytes, and each setter masks its bits into place, so fields that share byte 2 (pixel clock
  * precision and maximum active pixels) or byte 5 (preferred aspect ratio and blanking flags) keep
  * each other's bits. IsSupported checks both the tag byte and the EDID version, but every setter
- * writes regardless of version.
+ * writes regardless of version. The aspect ratio flags in byte 4 and the scaling flags in byte 6
+ * can also be read and changed one at a time, which keeps every other bit of the byte.
  */
 namespace FENVAVEL.Edid
 {
@@ -119,15 +120,15 @@
                 List<EdidAspectRatio> AspectRatioSupported = new List<EdidAspectRatio>();
                 // Offset 4 bits 7..3 flag 4:3, 16:9, 16:10, 5:4 and 15:9. The list is always built
                 // in that fixed order, whatever order was written.
-                if ((_raw[_startAddress + 4] & 0x80) > 0)
+                if (IsAspectRatioSupported(EdidAspectRatio.AR_4x3))
                     AspectRatioSupported.Add(EdidAspectRatio.AR_4x3);
-                if ((_raw[_startAddress + 4] & 0x40) > 0)
+                if (IsAspectRatioSupported(EdidAspectRatio.AR_16x9))
                     AspectRatioSupported.Add(EdidAspectRatio.AR_16x9);
-                if ((_raw[_startAddress + 4] & 0x20) > 0)
+                if (IsAspectRatioSupported(EdidAspectRatio.AR_16x10))
                     AspectRatioSupported.Add(EdidAspectRatio.AR_16x10);
-                if ((_raw[_startAddress + 4] & 0x10) > 0)
+                if (IsAspectRatioSupported(EdidAspectRatio.AR_5x4))
                     AspectRatioSupported.Add(EdidAspectRatio.AR_5x4);
-                if ((_raw[_startAddress + 4] & 0x08) > 0)
+                if (IsAspectRatioSupported(EdidAspectRatio.AR_15x9))
                     AspectRatioSupported.Add(EdidAspectRatio.AR_15x9);
                 return AspectRatioSupported;
             }
@@ -135,26 +136,37 @@
             {
                 // An empty list leaves offset 4 unchanged. A non-empty list replaces the whole
                 // byte, clearing bits 2..0 too, and entries that match none of the five ratios add
-                // no bit. Duplicates just OR the same bit again.
+                // no bit. Duplicates just OR the same bit again. SetAspectRatioSupported can clear
+                // the last flag, which an empty list does not.
                 if (value.Count > 0)
                 {
                     _raw[_startAddress + 4] = 0x00;
 
                     foreach (var val in value)
                     {
-                        if (val == EdidAspectRatio.AR_4x3)
-                            _raw[_startAddress + 4] |= 0x80;
-                        if (val == EdidAspectRatio.AR_16x9)
-                            _raw[_startAddress + 4] |= 0x40;
-                        if (val == EdidAspectRatio.AR_16x10)
-                            _raw[_startAddress + 4] |= 0x20;
-                        if (val == EdidAspectRatio.AR_5x4)
-                            _raw[_startAddress + 4] |= 0x10;
-                        if (val == EdidAspectRatio.AR_15x9)
-                            _raw[_startAddress + 4] |= 0x08;
+                        _raw[_startAddress + 4] |= GetAspectRatioMask(val);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the flag of one aspect ratio. A ratio without a flag in offset 4 reads as false.
+        /// </summary>
+        public bool IsAspectRatioSupported(EdidAspectRatio ratio)
+        {
+            return (_raw[_startAddress + 4] & GetAspectRatioMask(ratio)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears only the flag of one aspect ratio. A ratio without a flag changes nothing.
+        /// </summary>
+        public void SetAspectRatioSupported(EdidAspectRatio ratio, bool supported)
+        {
+            if (supported)
+                _raw[_startAddress + 4] |= GetAspectRatioMask(ratio);
+            else
+                _raw[_startAddress + 4] = (byte)(_raw[_startAddress + 4] & ~GetAspectRatioMask(ratio));
         }
 
         /// <summary>
@@ -250,13 +262,13 @@
             get
             {
                 List<EdidDDRLDisplayScaling> DisplayScaling = new List<EdidDDRLDisplayScaling>();
-                if ((_raw[_startAddress + 6] & 0x80) == 0x80)
+                if (IsDisplayScalingSupported(EdidDDRLDisplayScaling.HShrink))
                     DisplayScaling.Add(EdidDDRLDisplayScaling.HShrink);
-                if ((_raw[_startAddress + 6] & 0x40) == 0x40)
+                if (IsDisplayScalingSupported(EdidDDRLDisplayScaling.HStretch))
                     DisplayScaling.Add(EdidDDRLDisplayScaling.HStretch);
-                if ((_raw[_startAddress + 6] & 0x20) == 0x20)
+                if (IsDisplayScalingSupported(EdidDDRLDisplayScaling.VShrink))
                     DisplayScaling.Add(EdidDDRLDisplayScaling.VShrink);
-                if ((_raw[_startAddress + 6] & 0x10) == 0x10)
+                if (IsDisplayScalingSupported(EdidDDRLDisplayScaling.VStretch))
                     DisplayScaling.Add(EdidDDRLDisplayScaling.VStretch);
 
                 return DisplayScaling;
@@ -264,23 +276,36 @@
             set
             {
                 // Offset 6 is zeroed before the count check, so an empty list clears all four
-                // scaling flags in bits 7..4 and any bits 3..0.
+                // scaling flags in bits 7..4 and any bits 3..0. SetDisplayScalingSupported keeps
+                // the bits it is not asked to change.
                 _raw[_startAddress + 6] = 0x00;
                 if (value.Count > 0)
                 {
                     foreach (var val in value)
                     {
-                        if (val == EdidDDRLDisplayScaling.HShrink)
-                            _raw[_startAddress + 6] |= 0x80;
-                        if (val == EdidDDRLDisplayScaling.HStretch)
-                            _raw[_startAddress + 6] |= 0x40;
-                        if (val == EdidDDRLDisplayScaling.VShrink)
-                            _raw[_startAddress + 6] |= 0x20;
-                        if (val == EdidDDRLDisplayScaling.VStretch)
-                            _raw[_startAddress + 6] |= 0x10;
+                        _raw[_startAddress + 6] |= GetDisplayScalingMask(val);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the flag of one scaling mode. A mode without a flag in offset 6 reads as false.
+        /// </summary>
+        public bool IsDisplayScalingSupported(EdidDDRLDisplayScaling scaling)
+        {
+            return (_raw[_startAddress + 6] & GetDisplayScalingMask(scaling)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears only the flag of one scaling mode. A mode without a flag changes nothing.
+        /// </summary>
+        public void SetDisplayScalingSupported(EdidDDRLDisplayScaling scaling, bool supported)
+        {
+            if (supported)
+                _raw[_startAddress + 6] |= GetDisplayScalingMask(scaling);
+            else
+                _raw[_startAddress + 6] = (byte)(_raw[_startAddress + 6] & ~GetDisplayScalingMask(scaling));
         }
 
         public byte PreferredVRefreshRate
@@ -295,5 +320,35 @@
                 _raw[_startAddress + 7] = value;
             }
         }
+
+        private static byte GetAspectRatioMask(EdidAspectRatio ratio)
+        {
+            // Bit of the ratio in offset 4, or zero for a ratio that has no flag there.
+            if (ratio == EdidAspectRatio.AR_4x3)
+                return 0x80;
+            if (ratio == EdidAspectRatio.AR_16x9)
+                return 0x40;
+            if (ratio == EdidAspectRatio.AR_16x10)
+                return 0x20;
+            if (ratio == EdidAspectRatio.AR_5x4)
+                return 0x10;
+            if (ratio == EdidAspectRatio.AR_15x9)
+                return 0x08;
+            return 0x00;
+        }
+
+        private static byte GetDisplayScalingMask(EdidDDRLDisplayScaling scaling)
+        {
+            // Bit of the scaling mode in offset 6, or zero for a mode that has no flag there.
+            if (scaling == EdidDDRLDisplayScaling.HShrink)
+                return 0x80;
+            if (scaling == EdidDDRLDisplayScaling.HStretch)
+                return 0x40;
+            if (scaling == EdidDDRLDisplayScaling.VShrink)
+                return 0x20;
+            if (scaling == EdidDDRLDisplayScaling.VStretch)
+                return 0x10;
+            return 0x00;
+        }
     }
 }
